The countdown sometimes ends without resuming the game. If one frame takes long enough to carry the count from above zero straight past minus one, which can happen after a hitch or when the app was in the background, the zero step is skipped. The countdown then stops, `GetNoSuspend` is never called and the suspend button stays off. Switching the countdown off part-way through also leaves state behind, so the next run can count the time spent off and finish at once without resuming. Every countdown that runs to its end must resume the game exactly once.

While `OnOff` is true, `Update` takes the real time that has passed since the previous frame from `remaining`. It then checks a chain of ranges and swaps the texture when a new range is entered. The step that matters for gameplay sits inside the `(remaining > -1) && (remaining <= 0)` branch, and only under the `shownTexture != daojishi[0].name` check. That step calls `collisonbody.GetComponent<RoleSports>().GetNoSuspend()`, guarded by `isover`, and then activates and enables `SuspendButto`. The `remaining <= -1` branch only sets `OnOff` to false, clears `lastTime`, shows `daojishi[4]` and clears `isover`.

The first problem is that resuming depends on some frame landing with `remaining` inside the one-second window (-1, 0]. The timer uses `Time.realtimeSinceStartup`, so a long frame carries the whole real gap into `remaining` in one step. Such a frame can come after a loading hitch or after the application has been paused in the background. Say `remaining` is 0.4 and the next frame comes 1.7 seconds later. `remaining` becomes -1.3, the zero branch is false, and the `<= -1` branch runs. The countdown stops and shows the final texture. `GetNoSuspend` is never called and the suspend button is never re-enabled. The game probably stays suspended with no way out from this component.

The second problem is in the `else` branch. When the countdown is switched off from outside, which happens when another script sets `OnOff = false` mid-count, the branch only resets `remaining` to 3.0 and `shownTexture` to a blank. It leaves `lastTime` at the last frame's time and leaves `isover` unchanged. Say the switch-off comes at `remaining` = -0.5. At that point `isover` is already true and `lastTime` holds that frame's time. If the countdown is started again ten seconds later, the first frame sees a non-zero `lastTime` and takes about ten seconds off 3.0. That gives roughly -7, which falls straight into the `<= -1` branch: no resume. Even if `SetTiam` is called first and clears `lastTime`, `isover` is still true. The zero branch then skips `GetNoSuspend` and only re-enables the button. Either way the run ends without resuming.

There is also a smaller gap inside the `else` reset. It only runs when `remaining != 3.0f`. On the very first frame of a run, `lastTime` is 0, so the elapsed time is zero and `remaining` stays exactly 3.0. If the countdown is switched off right after that frame, the condition is false. `lastTime` is left holding a real timestamp even though nothing else changed.

To fix the first problem, I want the resume step to stop depending on which range a frame lands in. I am moving the `GetNoSuspend` call and the suspend-button activation into one private method. It returns early if `isover` is already set and otherwise sets it, so it acts once per run. The zero branch calls it where the inline code stood, after swapping to `daojishi[0]`. The `<= -1` branch also calls it before it clears `isover` and stops. In the normal case the zero branch has already run, so the second call returns at once and nothing changes. In the skipped case the second call is the one that resumes the game.

One choice I considered was to clamp the per-frame step, for example never take more than one second off `remaining` in a single frame. The code itself hints at this, since the texture ranges are one second wide. But clamping makes the countdown slower than real time after a hitch, and it still would not cover the restart case with a stale `isover`. The countdown's job is to measure real seconds while time scale is zero, so I keep the step as it is and make sure the end of the run always resumes.

Another choice was to put the finishing actions only in the `<= -1` branch. That would delay the resume by a full second compared with today, when it happens as soon as zero is reached. That is a visible change in timing, so the zero branch keeps calling it first.

For the second problem, the `else` branch now clears `lastTime` and `isover` every time it runs, outside the `remaining != 3.0f` check. The existing `remaining` and `shownTexture` reset stays under the check. Clearing `lastTime` each idle frame costs nothing: after a finished run it is already 0. With this, the comment that zero marks a fresh start stays true. The first frame of the next run takes the current time as its reference and its elapsed time is zero. Clearing `isover` means a run that was cut off after zero does not block the resume of the next run. `SetTiam` keeps its current meaning of clearing `lastTime`, and calling it before a restart is still harmless.

Moving the button activation into the once-only method changes behaviour in only one case. Before, the button was re-enabled whenever the `daojishi[0]` texture was newly shown, even with `isover` still true from an earlier run. That could only happen in the broken restart case, which the new reset removes. In a normal run the button is activated at the same moment as before, right after `GetNoSuspend`, and the two `print` lines around it are kept. The swap to `daojishi[0]`, the `print("换0")` and the final `daojishi[4]` texture are all unchanged. `OnOff` still ends false, as a test already expects.

After the change, the two examples play out differently. In the first, `remaining` drops from 0.4 to -1.3 and the `<= -1` branch calls the method. `isover` is false, so `GetNoSuspend` runs once and the button comes back, then the countdown stops on `daojishi[4]`. In the second, switching off at -0.5 clears `lastTime` and `isover`. The restart then counts from 3.0 with a zero first step and passes through 2, 1 and 0 as normal, resuming once at zero.

The header comment and the `isover` field need new wording. The header should say that the resume also happens when a single frame carries the count past both zero and minus one. It should also say that switching off resets the time reference and the finished flag. The field gets a short summary saying it marks that this run has already resumed the game.

A test should pin down that `GetNoSuspend` is called exactly once per run. It should check three cases: a normal run, a run whose time jumps from above zero to below minus one in one frame, and a run that is switched off after zero and then started again. `Time.realtimeSinceStartup` cannot be set directly, so such a test probably needs to drive frames with real waits or a long sleep between two `Update` calls. That still has to be checked against how the existing runner tests build the component.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-second countdown on a UITexture while OnOff is true, swapping the texture as each
  * second passes. It measures with real time, so it keeps running while the time scale is zero. On
- * reaching zero it calls RoleSports.GetNoSuspend once and re-enables the suspend button, and at
- * minus one it stops and shows the final texture.
+ * reaching zero it calls RoleSports.GetNoSuspend once and re-enables the suspend button, even when
+ * a single long frame carries the count past zero and minus one together, and at minus one it
+ * stops and shows the final texture. Switching OnOff off resets the count, the time reference and
+ * the finished flag, so the next run starts again from three seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	/// </summary>
 	public bool OnOff;
 
+	/// <summary>
+	/// Set once this run has resumed the game, so GetNoSuspend and the suspend button run only once
+	/// per countdown. Cleared when the countdown stops or is switched off.
+	/// </summary>
 	bool isover;
 
 
@@ -90,22 +96,22 @@
 					GetComponent<UITexture>().mainTexture=daojishi[0];
 					shownTexture=daojishi[0].name;
 					print("换0");
-					if(!isover){
-						collisonbody.GetComponent<RoleSports>().GetNoSuspend();
-						isover = true;
-					}
-					print("+++++++++++++++++++++++++++++");
-					SuspendButto.SetActive(true);
-					SuspendButto.GetComponent<UIImageButton>().isEnabled = true;
-					print("+++++++++++++++++++++++++++++");
+					Resume();
 				}
 			}if (remaining <=-1) {
+				// A long frame can carry the count from above zero straight past minus one and skip
+				// the branch above; resume here as well so the game never stays suspended.
+				Resume();
 				OnOff=false;
 				lastTime=0;
 				GetComponent<UITexture>().mainTexture=daojishi[4];
 				isover = false;
 			}
 		} else {
+			// Switching off mid-count must not leave a stale time reference or finished flag
+			// behind, or the next run would count the time spent off and could skip resuming.
+			lastTime=0;
+			isover=false;
 			if(remaining!=3.0f)
 			{
 				remaining=3.0f;
@@ -114,4 +120,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes the game and re-enables the suspend button, only once per countdown.
+	/// </summary>
+	void Resume(){
+		if(isover)
+			return;
+		collisonbody.GetComponent<RoleSports>().GetNoSuspend();
+		isover = true;
+		print("+++++++++++++++++++++++++++++");
+		SuspendButto.SetActive(true);
+		SuspendButto.GetComponent<UIImageButton>().isEnabled = true;
+		print("+++++++++++++++++++++++++++++");
+	}
+
 }
